When committing blacklist changes fails, the caller gets only false, and nothing records what state the blacklist was in. Callers should be able to commit so that a failure also leaves a warning in the application trace with the controller state and the configured field names, never the stored personal values. The existing commit call must keep its signature and meaning, and implementers should have nothing new to write.

CommitBlackListChanges is documented as updating the blacklist data and returning true on success. A bool is all that comes back, so a false says that the write did not go through and nothing more. The contract offers no hint that diagnostics are the caller's job, and each caller that wants a useful log entry has to gather the controller's state by hand. For data about blocked persons, a silently lost change is worth being able to trace.

The obvious place for this would be a new member on the interface, but every class implementing it would then have to supply one, and any implementer I miss would stop compiling. Changing the return type to something richer would break callers for the same reason. An extension method avoids both: CommitBlackListChangesWithTrace calls the existing commit, passes its result through and writes a warning only when the result is false. It works on any IBlacklistController, including the one the personal data controller exposes through its BlacklistController property. A remark on CommitBlackListChanges points to it, because an extension method is otherwise easy to overlook.

The warning must not become a leak of its own. It carries whether the controller is active, whether a unit of work is set, the field count and the field names. It deliberately leaves out BlacklistedPersons and LastFoundBlacklistedPerson, since those lead to the values that identify people, and enumerating the persons would probably query the database right after a failed write. The state is read after the commit and only on failure, so a successful commit costs nothing extra.

Take a controller that is active, has no unit of work and holds two fields, Name and BirthDate, and whose commit returns false. Today the caller gets false and the contract provides no record. With the traced call the caller still gets false, and the trace holds "Blacklist commit failed: active=True, unitOfWork=missing, fieldCount=2, fields=[Name, BirthDate]". If the commit returns true, the caller gets true and no warning is written. A null BlackListFields is treated as empty, giving fields=[], so that building the message does not throw on that account. The finished text goes to the single-argument TraceWarning, so a brace in a field name is not taken for a format placeholder.

An exception thrown by the commit passes through untouched and untraced, because it already carries its own cause. Existing callers of CommitBlackListChanges see no difference until they move to the traced call; which of them should move still has to be checked. A test with a stub controller and a trace listener should pin down that the result is passed through in both cases, that exactly one warning appears on false and none on true, that the commit runs once, and that no stored person value shows up in the text.

@@ -69,6 +69,10 @@
         Address GetAddress(int adressId);
 
         /// <summary>Called to update the blacklist data</summary>
+        /// <remarks>
+        /// The result carries no cause. Use <see cref="BlacklistControllerDiagnostics.CommitBlackListChangesWithTrace"/>
+        /// to leave a trace warning when the commit fails.
+        /// </remarks>
         /// <returns>true if success</returns>
         bool CommitBlackListChanges();
 
@@ -109,4 +113,34 @@
         /// <returns>AddressId collection for all found addresses.</returns>
         List<int> GetBlacklistedAddressIDs();
     }
+
+    /// <summary>
+    /// Trace output for the blacklist commit. Writes field names only, never the values of a blocked person.
+    /// </summary>
+    public static class BlacklistControllerDiagnostics
+    {
+        /// <summary>
+        /// Calls CommitBlackListChanges and writes a trace warning with the controller state if it fails.
+        /// </summary>
+        /// <returns>true if success</returns>
+        public static bool CommitBlackListChangesWithTrace(this IBlacklistController controller)
+        {
+            bool success = controller.CommitBlackListChanges();
+            if (!success)
+            {
+                System.Diagnostics.Trace.TraceWarning("Blacklist commit failed: " + DescribeState(controller));
+            }
+            return success;
+        }
+
+        private static string DescribeState(IBlacklistController controller)
+        {
+            IEnumerable<string> fields = controller.BlackListFields ?? new string[0];
+            return string.Format("active={0}, unitOfWork={1}, fieldCount={2}, fields=[{3}]",
+                controller.IsActive,
+                controller.UnitOfWork != null ? "set" : "missing",
+                controller.FieldCount(),
+                string.Join(", ", fields));
+        }
+    }
 }
